The scripted animation only ever begins once, when the component first starts. If its object is switched off and on again, as happens with backgrounds that are toggled, whatever it was moving stays frozen where it was.

We want an inspector option, off by default, that replays the animation from the beginning each time the component is enabled again, with the moved objects first returned to where they stood before the first run. The move offsets entered in the inspector should also keep their values while a back-and-forth animation runs. Existing setups must animate as they do now.

The only place that starts the animation today is Start, which calls StartCoroutine(Animate()) when the list has entries. Unity calls Start once in a component's life, while deactivating a GameObject ends every coroutine its components were running. Put together, an object that is hidden and shown again comes back with nothing driving it. The class comment says the script is mainly used to toggle backgrounds, so being switched off and on is probably ordinary life for these objects.

OnEnable is the natural hook, because Unity calls it on every activation. Simply moving the StartCoroutine call there is not good enough, though. RunAnim takes the current position as startPos and adds the entry's offset to it, so a run that begins from a half-finished move shifts the whole path. Each interruption would push the object a little further from where the scene author placed it. A proper replay therefore needs the original positions as well as a new coroutine.

There is a second trap in the BackAndForth branch. It performs the return leg by multiplying anim._position by -1, running RunAnim, and multiplying by -1 again afterwards. If the object goes inactive during that return leg, the second multiplication never happens and the entry is left pointing the wrong way. A replay would then start by moving in the opposite direction, and only on some occasions, which would be an unpleasant thing to track down.

Take a BackAndForth entry with _position (0, 2, 0) on an object whose local y is 0, deactivated when it is half way back, at about y = 1. Under the present lines it reappears at y = 1 and stays there, with _position holding (0, -2, 0). If I only called Animate again, the first leg would go from 1 to -1. With the option on, the new lines put it back at y = 0 and the first leg heads for y = 2, because _position still reads (0, 2, 0).

To get that, I stop writing to the entry at all. RunAnim gains an optional backwards argument and works out a local offset, which is either anim._position or its negation, and both the global and the local branch add that offset to startPos. The forward call, RunAnim(anim), keeps compiling and meaning what it means now. The alternative is to repair the sign when a run is cut short, but that needs extra state to know which leg was interrupted. Leaving the authored value alone removes the question.

For the positions, Start records the local position of each moved object before it launches the first run. I use a Dictionary keyed by Transform, hence the System.Collections.Generic import. Several entries may drive the same object, and they should share one starting point. An array parallel to _anims would also work, but it would restore the wrong objects if other code ever replaced the list between runs. Entries with a zero offset are skipped, since RunAnim does nothing to their target, and so are entries with no target assigned, so that Start does not begin to fail on them.

I store localPosition even for entries that use global coordinates. If the parent has moved while the object was hidden, a saved world position would tear the child away from it, whereas a local one returns it to its place under the parent. It also makes the order of restoring irrelevant when one moved object is the parent of another. Only position is recorded, because position is all that RunAnim changes.

The order of Unity's callbacks needs care. On the first activation OnEnable runs before Start, so _startPositions is still null and OnEnable returns, leaving the first run to Start as it is now. Without that check, and with the option on, the foreach would throw on the null dictionary. The recording happens whether or not the option is ticked, so that other code can turn _restartOnEnable on later and have the next activation honour it. Disabling just the component, as opposed to its GameObject, does not stop coroutines, so OnEnable calls StopAllCoroutines before it restores anything. Otherwise two runs would fight over the same object. A target destroyed in the meantime is passed over by the null check on the key.

The option is a plain public bool that defaults to false, so scenes already saved keep starting once and staying where they were interrupted. I prefer that to making the replay unconditional, because an intro that is meant to play a single time would otherwise repeat on every activation.

A play mode test should deactivate an object during the return leg and reactivate it with the option on, then check that its local position is the original one and that the next movement goes in the authored direction. The same steps with the option off should leave it at rest where it stopped. Two more cases are worth pinning down: toggling only the component's enabled flag must leave a single run active, and _position must read the same during both legs of a BackAndForth entry.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -12,10 +13,47 @@
 public class FCScriptedAnimBehavior : MonoBehaviour {
 	public FCScriptedAnim[] _anims;
 	
+	// When set, every later enable puts the moved objects back and replays the list from its first entry.
+	// When not set, the list is started only once.
+	public bool _restartOnEnable = false;
+	
+	// Local positions of the moved objects before the first run; null until Start has run.
+	Dictionary<Transform, Vector3> _startPositions;
+	
 	void Start() {
 		if (_anims.Length > 0) 
 		{
+			RememberStartPositions();
 			StartCoroutine(Animate());
+		}
+	}
+	
+	void OnEnable() {
+		// The first enable comes before Start, which begins the first run itself.
+		if (!_restartOnEnable || _startPositions == null)
+			return;
+		
+		// Disabling only the component leaves its coroutines running, so end the old run first.
+		StopAllCoroutines();
+		
+		foreach (KeyValuePair<Transform, Vector3> start in _startPositions) {
+			// The object may have been destroyed since.
+			if (start.Key != null)
+				start.Key.localPosition = start.Value;
+		}
+		
+		StartCoroutine(Animate());
+	}
+	
+	void RememberStartPositions() {
+		_startPositions = new Dictionary<Transform, Vector3>();
+		
+		for (int i = 0; i < _anims.Length; i++) {
+			FCScriptedAnim anim = _anims[i];
+			
+			// Entries without a move never touch their target, and may not have one.
+			if (anim._position != Vector3.zero && anim._t != null)
+				_startPositions[anim._t] = anim._t.localPosition;
 		}
 	}
 	
@@ -40,24 +78,24 @@
 			} else if (anim._loopType == FCScriptAnimLoopType.BackAndForth) {
 				while (true) {
 					yield return StartCoroutine(RunAnim(anim));
-					// Negating the offset runs the same move back; it is restored after each pair.
-					anim._position = anim._position * -1;
-					yield return StartCoroutine(RunAnim(anim));
-					anim._position = anim._position * -1;
+					// The entry itself stays unchanged, as the run can be cut short at any point.
+					yield return StartCoroutine(RunAnim(anim, true));
 				}
 			}
 		}
 	}
 	
-	IEnumerator RunAnim(FCScriptedAnim anim) {
+	IEnumerator RunAnim(FCScriptedAnim anim, bool backwards = false) {
 		// position
 		if (anim._position != Vector3.zero) {
+			// Negating the offset runs the same move back.
+			Vector3 offset = backwards ? -anim._position : anim._position;
 			Vector3 startPos;
 			Vector3 endPos;
 
 			if (anim._coordinatesType == FCScriptAnimCoordinatesType.Global) {
 				startPos = anim._t.position;
-				endPos = startPos + anim._position;
+				endPos = startPos + offset;
 				
 				float t = 0;
 				float time = 0;
@@ -75,7 +113,7 @@
 				}
 			} else {
 				startPos = anim._t.localPosition;
-				endPos = startPos + anim._position;
+				endPos = startPos + offset;
 				
 				float t = 0;
 				float time = 0;
